The typ list offers "jiná reakce (popsáno textově)", a choice that only makes sense together with a text in vys_or. Today nothing in the panel says so: with no description stored, the text box stays grey and the user gets no sign that anything is expected.

While this type is selected, the panel should visibly mark a missing or blank description, and the empty text box should accept typing straight away, without ticking its check box first and without locking again when the text is cleared. Other types keep today's behaviour, and nothing may be written to the model just by choosing the type.

The last entry in the drop-down carries the value "J" and the text "jiná reakce (popsáno textově)". Its own wording says that the content of the reaction lives in the free text, so this one value ties typ to vys_or. The other entry next to it, "N", names a reaction by itself. As the panel stands, the two fields know nothing of each other: ComboBoxTypedTypChanged stores the code, validates typ and stops there.

The description side makes this worse. The text box is enabled only through its check box: the bind sets both from whether vys_or is non-null, and the CheckedChanged handler sets Enabled from Checked. A user who picks "J" on a record without a description therefore faces a greyed box and has to work out that the check box in front of it is the way in.

There is a second snag in TextBoxVys_orChanged. An empty box is stored as null, which unticks the check box, and its handler then disables the text box. Clearing the text in order to retype it locks the field under the user's hands. For most types that is a fair reading of "absent", but for "J" the description is exactly what is wanted next.

Take typ "J" with vys_or null. Under the present lines the check box is clear, Enabled is false and no hint appears anywhere. Under the new lines the check box is still clear and vys_or is still null, but Enabled is true, because the box text "" equals the model's missing value read as "", and the hint is set on the check box. Typing "a" stores "a", ticks the check box through the existing assignment and clears the hint.

Now delete that "a". Today the model goes to null, the check box unticks and the box goes grey. With the new rule the model still goes to null and the check box still unticks, but the text box stays enabled and the hint returns. With typ "H" the same deletion ends as it does now, with a disabled box and no hint.

The simplest alternative is to tick the check box automatically when "J" is chosen. I decide against it, because the CheckedChanged handler then copies the box contents into vys_or, so merely choosing a type would store an empty string. The handler also calls Select on the text box, which would pull focus away from someone moving through the drop-down with the arrow keys. Opening the box without touching the model avoids both.

I also consider writing the hint into labelVys_orError. That label already belongs to SetValidationResult, and its visibility follows the check box, so it is hidden in precisely the case where the hint matters. A new label would need its own place in the row layout, and how VerticalFlowLayout treats an extra control would still have to be checked. An ErrorProvider from Windows Forms draws its own small icon and is not added to Controls, so it sidesteps that question.

The icon sits inside the right end of the check box, using a negative padding, which keeps it clear of both the text box and the error label. The check box is also the control that says "popis reakce", so the mark is attached to the right words. I use the information icon and switch off blinking, because this is a reminder and not a validation failure. The calls to ValidateVys_or and ValidateTyp stay as they are.

The enabling rule needs care with text left behind. The handler's comment says that unticking leaves the text in the box for a later tick. If "J" simply forced Enabled to true, a box holding "abc" could be open while the model holds null, and a mere KeyUp in it would write the text back. So for "J" the unticked box is open only when its text equals what the model holds, with null counted as empty. "abc" against null does not match, so the box goes grey as it does today and ticking restores the text.

That same comparison also covers the moment of the first keystroke. The model probably raises PropertyChanged from the vys_or setter, which means the shared update may run after "a" is stored but before the check box is ticked. A rule that looked only at an empty box would disable it for an instant there and lose the focus. Comparing "a" with "a" keeps it open throughout.

In the CheckedChanged handler the order has to shift a little. The update reads the model, so it must come after vys_or is assigned, and Select must come after the update because a disabled box cannot take focus. The error label's visibility still follows Checked, and ticking still copies the text while unticking still stores null.

The state has to be refreshed wherever either field can change: after a bind, in the two change methods, in the check box handler, and when the model reports a change from outside. I place the outside call after the switch instead of in two of its cases. It also runs for autor and reakceAny that way, which is harmless, since it only recomputes one Enabled flag and one hint from current values. On a bind it runs just before the layout, once both fields are loaded.

For the hint I treat whitespace as missing, because a single space describes nothing. The value " " is still stored exactly as typed and the check box stays ticked; only the icon remains. The code "J" becomes a constant shared by the list entry and the rule, so the two cannot drift apart. The provider is released through the panel's Disposed event, as it does not belong to the Controls collection.

A test should bind a model with typ "J" and null vys_or and pin that the box is enabled, the check box is clear, the hint is present and vys_or is still null. It should then set text, clear it, and check that the box stays enabled. Switching to "H" with no description must disable the box and drop the hint, and a whole run with "H" should show no difference from today. Leftover text under an unticked check box deserves its own case, as does a typ changed from outside the panel.

@@ -5,7 +5,9 @@
  * control events only once, so later edits write back into whatever Model currently holds. It also
  * listens to the model's PropertyChanged so outside changes reach the controls. Each optional
  * element pairs a check box with its editor: the box mirrors whether the model value is non-null,
- * and toggling it creates or clears that value.
+ * and toggling it creates or clears that value. While typ says that the reaction is described by
+ * text, an empty vys_or box can also be typed into without ticking its check box first, and a hint
+ * icon marks the description until it is filled in.
  */
 namespace Dasta4
 {
@@ -53,6 +55,19 @@
         public obvaRel.Controls.ComboBoxTyped<string> comboBoxTypedTyp;
         /// <summary>preifxType='ComboBoxTyped'</summary>
         public System.Windows.Forms.Label labelTypError;
+        /// <summary>
+        /// Shows an information icon in the vys_or check box while typ calls for a description
+        /// that the model does not hold yet.
+        /// </summary>
+        public System.Windows.Forms.ErrorProvider hintProviderVys_or;
+
+        /// <summary>
+        /// The typ value of "jiná reakce (popsáno textově)", whose meaning is carried by the text
+        /// in vys_or.
+        /// </summary>
+        private const string TypDescribedByText = "J";
+        /// <summary>Tooltip of the icon shown by hintProviderVys_or.</summary>
+        private const string Vys_orHint = "u typu \"jiná reakce\" vyplňte popis reakce";
 
         /// <summary>type:_reakceType</summary>
         private _reakceType model;
@@ -137,7 +152,8 @@
             this.SetValidationResult(Model.ValidateVys_or, labelVys_orError);
             textBoxVys_or.Text = this.Model.vys_or;
             // The check box mirrors presence: a null vys_or leaves it unchecked and the text box
-            // disabled. On the first bind the CheckedChanged handler is not attached yet, so this
+            // disabled, until UpdateVys_orState at the end of the bind takes typ into account.
+            // On the first bind the CheckedChanged handler is not attached yet, so this
             // assignment does not write back into the model.
             textBoxVys_or.Enabled = checkBox_textBoxVys_or.Checked = this.Model.vys_or != null;
 
@@ -147,12 +163,14 @@
             if (!handlersAttached) textBoxVys_or.KeyUp += (o, e) => TextBoxVys_orChanged();
 
             if (!handlersAttached) checkBox_textBoxVys_or.CheckedChanged += (o, e) => {
-                labelVys_orError.Visible = textBoxVys_or.Enabled = checkBox_textBoxVys_or.Checked;
+                labelVys_orError.Visible = checkBox_textBoxVys_or.Checked;
                 // Re-checking copies the text box contents into the model and focuses the box.
                 // Unchecking sets vys_or to null but leaves the text in the box for a later
                 // re-check.
-                if (checkBox_textBoxVys_or.Checked) { this.Model.vys_or = textBoxVys_or.Text; textBoxVys_or.Select(); }
-                else this.Model.vys_or = null;
+                this.Model.vys_or = checkBox_textBoxVys_or.Checked ? textBoxVys_or.Text : null;
+                // Needs the new model value, and has to enable the box before it can be focused.
+                this.UpdateVys_orState();
+                if (checkBox_textBoxVys_or.Checked) textBoxVys_or.Select();
             };
             textBoxVys_or.Enabled = checkBox_textBoxVys_or.Checked = this.Model.vys_or != null;
 
@@ -231,7 +249,12 @@
                             this.SetValidationResult(Model.ValidateTyp, this.labelTypError);
                             break;
                     }
+                    // Depends on both vys_or and typ, so it follows whichever of them changed.
+                    this.UpdateVys_orState();
                 };
+
+            // Both vys_or and typ are loaded by now, so the description state can be settled.
+            this.UpdateVys_orState();
 
             // Layout runs last, after every Visible flag above has been set, and OnBound follows
             // it.
@@ -243,11 +266,13 @@
         public void TextBoxVys_orChanged()
         {
             // An empty box means absent, so "" is stored as null. That unchecks the check box, and
-            // its CheckedChanged handler then disables the text box. For example, deleting the
-            // last character sets vys_or to null and greys out the field.
+            // its CheckedChanged handler then disables the text box, unless typ asks for a
+            // description. For example, deleting the last character sets vys_or to null and greys
+            // out the field for "H", but leaves it open for "J".
             Model.vys_or = textBoxVys_or.Text == "" ? null : textBoxVys_or.Text;
             checkBox_textBoxVys_or.Checked = Model.vys_or != null;
             this.SetValidationResult(Model.ValidateVys_or, labelVys_orError);
+            this.UpdateVys_orState();
         }
 
         public void ComboBoxTypedTypChanged()
@@ -256,6 +281,25 @@
             // Choosing "hyperreakce" stores "H", as set in the DataSource.
             Model.typ = comboBoxTypedTyp.Value == "" ? null : comboBoxTypedTyp.Value;
             this.SetValidationResult(Model.ValidateTyp, labelTypError);
+            this.UpdateVys_orState();
+        }
+
+        /// <summary>
+        /// Enables the vys_or text box and shows or clears its hint according to typ and vys_or.
+        /// Only the controls are touched, never the model.
+        /// </summary>
+        private void UpdateVys_orState()
+        {
+            bool describedByText = Model.typ == TypDescribedByText;
+
+            // Text left in the box after unchecking differs from the null in the model. The box
+            // then stays disabled, so that a stray key does not write the old text back.
+            bool boxMatchesModel = textBoxVys_or.Text == (Model.vys_or ?? "");
+            textBoxVys_or.Enabled = checkBox_textBoxVys_or.Checked || (describedByText && boxMatchesModel);
+
+            // Blank text describes nothing, so it keeps the hint. An empty string removes the icon.
+            bool descriptionMissing = describedByText && string.IsNullOrWhiteSpace(Model.vys_or);
+            hintProviderVys_or.SetError(checkBox_textBoxVys_or, descriptionMissing ? Vys_orHint : "");
         }
         
         /// <summary>
@@ -420,7 +464,7 @@
         new obvaRel.Controls.TextValue() {Value = "F", Text = "fyziologická reakce"},
         new obvaRel.Controls.TextValue() {Value = "H", Text = "hyperreakce"},
         new obvaRel.Controls.TextValue() {Value = "N", Text = "neurologická reakce"},
-        new obvaRel.Controls.TextValue() {Value = "J", Text = "jiná reakce (popsáno textově)"}
+        new obvaRel.Controls.TextValue() {Value = TypDescribedByText, Text = "jiná reakce (popsáno textově)"}
     };
             this.comboBoxTypedTyp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxTypedTyp.DisplayMember = "Text";
@@ -438,6 +482,17 @@
             this.labelTypError.ForeColor = System.Drawing.Color.Red;
             this.labelTypError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.labelTypError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            // 
+            // hintProviderVys_or
+            // 
+            this.hintProviderVys_or = new System.Windows.Forms.ErrorProvider();
+            this.hintProviderVys_or.Icon = System.Drawing.SystemIcons.Information;
+            this.hintProviderVys_or.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right end of the check box.
+            this.hintProviderVys_or.SetIconAlignment(this.checkBox_textBoxVys_or, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.hintProviderVys_or.SetIconPadding(this.checkBox_textBoxVys_or, -20);
+            // Not a child control, so it has to be released together with this one.
+            this.Disposed += (o, e) => this.hintProviderVys_or.Dispose();
             // 
             // UserControl_reakceType
             //
